Each expected outcome is checked under only one way of delivering the reply. The wrong-marker case only ever sends the header whole, and the readable-reply case only ever sends it in two writes. Both outcomes should be checked with the header sent whole and with it split, so a fault tied to either delivery pattern cannot go unnoticed.

The two facts each call `BothSends` with a fixed pair of arguments. `BothSends("xxxx", false)` expects null from both libraries. `BothSends("pxr1", true)` expects 7 from both. The `split` flag is already a parameter of `BothSends`, and the listener already knows both ways of writing the header. Still, no test asks for a wrong marker behind a split header, and no test asks for a plain, whole-header reply with the right marker. That last case is the simplest one and has no direct check today. It is only implied by the split case passing.

I want to keep the pairing of marker and expectation, and vary only the delivery. An xUnit theory over `split` with two `InlineData` rows does this with the fewest new lines, and each row is reported as its own case. I could write two more facts by hand, but that would copy each body once more for nothing. I keep the wrong-marker method's name, since it still describes the case. The readable-reply method no longer only covers a header in pieces, so I rename it to say whole or in pieces. No other code refers to test method names. The summary comment at the top of the file says the integer is expected "when the header comes in two writes", which becomes too narrow, so I reword it.

The wrong marker with `split` true is the interesting new row. The first three bytes, "xxx", arrive alone, then the rest after a 200 ms pause. A reader that judges the marker before it has all eight header bytes may behave differently from one that waits, and both libraries should still return null. With the right marker and `split` false, the reply should give 7 through `readInt` on both sides.

Concretely, today `("xxxx", false)` is expected to be null and `("pxr1", true)` is expected to be 7, with nothing else run. After the rewrite, `("xxxx", true)` is also expected to be null and `("pxr1", false)` is also expected to be 7. The two existing expectations remain among the four rows, unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs one request through each of two client libraries' framed Send against a scripted loopback
- * listener, and checks that both give the same outcome: null when the reply's marker is
- * unexpected, and the body's integer when the header comes in two writes.
+ * listener, and checks that both give the same outcome, with the reply header sent whole or in two
+ * writes: null when the reply's marker is unexpected, and the body's integer otherwise.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -79,18 +79,22 @@
         return (firstReply, secondReply);
     }
 
-    [Fact]
-    public async Task BothSendsReturnNullWhenTheReplyMarkerIsWrong()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BothSendsReturnNullWhenTheReplyMarkerIsWrong(bool split)
     {
-        var (first, second) = await BothSends("xxxx", false);
+        var (first, second) = await BothSends("xxxx", split);
         Assert.Null(first);
         Assert.Null(second);
     }
 
-    [Fact]
-    public async Task BothSendsReadAReplyWhoseHeaderArrivesInPieces()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BothSendsReadAReplyWhoseHeaderArrivesWholeOrInPieces(bool split)
     {
-        var (first, second) = await BothSends("pxr1", true);
+        var (first, second) = await BothSends("pxr1", split);
         // The null-conditional turns a null reply into a failed comparison instead of an
         // exception.
         Assert.Equal(7, first?.readInt());
